Every replay reply goes to one shared event, and nothing ties it to the request that caused it. If two parts of the client ask for the replays of different raids, each sees both replies and has to work out which is its own. A caller should be able to receive the answer to its own replay request directly. Existing replay requests and the shared event must keep working as they do now. It must also be possible to discard requests left unanswered when a connection is lost, so that they are not matched with replies from a later connection.

The class comment states the gap outright: no state links a request to its reply, so subscribers match them up themselves. For replays that is especially awkward. GetReplayData takes a raidId and puts it in a RaidReplayRequestContainer, while the reply comes back as a different type, ReplayRaidMapContainer, through GetReplayDataResponse. The id the caller passed is not kept anywhere on the client side, so once the message is sent the handler can no longer say whose question a reply answers.

The event is also wide in reach. NetworkLogic holds a single RaidHandler in its Raid property, so everything that wants a replay shares one GetReplayDataResponse. Suppose one panel calls GetReplayData(41) and another calls GetReplayData(57) before the first reply is in. Today both panels' subscribers run twice, once for each container, and each panel needs its own bookkeeping to pick the right one.

I want the caller to pass an Action that takes the ReplayRaidMapContainer along with the raid id. The handler keeps these in a queue, oldest first, and takes one off for each replay reply. With the same two calls, the queue holds the callback for 41 and then the one for 57. The first reply goes to the event and then to the callback for 41, the second to the event and then to the callback for 57. Neither panel has to subscribe to the shared event to get its answer.

The tempting alternative is to put a request number in the message and have the server echo it. That would be the strongest link, but it changes the containers and the protocol, which this class cannot do alone. Another option is to look for the raid id inside ReplayRaidMapContainer, but nothing here shows that it carries one, and I don't want to build on a guess. Pairing by order needs only what the client already knows.

Order is therefore the assumption that matters. Requests are sent with NetDeliveryMethod.ReliableOrdered, so they reach the server in the order they were made. The other half, that the server answers replay requests one after another and sends the replies in order too, is probably true but still has to be checked on the server side. If it handled them in parallel, order would not be enough and the echoed number would be the way to go.

Plain GetReplayData(raidId) calls must take part in the count as well. If one of them left no trace in the queue, its reply would consume the callback of a later caller. So the existing method forwards to the new overload with null, and a null entry holds its place. For such a caller nothing else changes: the same request goes out and the same event fires. SafeInvoke is already used on GetReplayDataResponse, which is null while it has no subscribers, so I can use it on a null callback in the same way.

The moment of taking the entry off is important. I do it before NetworkLogic.GetObject reads the container. If the reply for 41 cannot be read, its callback is dropped and never called, and the reply for 57 still reaches the right caller. Taking it off after the read would leave the callback for 41 at the front, and it would then receive the replay of raid 57. A reply that finds the queue empty simply goes to the event alone.

On the sending side the entry is added only after SendToServer returns, so a send that throws leaves no entry behind. I also raise the event before the callback, so that existing subscribers still run ahead of anything new and a faulty callback cannot keep the container from them. The price is that a subscriber which throws could cost the requester its callback, and I accept that because the present behaviour comes first.

The weak spot is a lost connection. Requests that never get a reply stay in the queue, and the first replay reply on the next connection would go to a stale callback. The handler has no signal for this in the code concerned, so I add a public ForgetReplayCallbacks that empties the queue, to be called when the connection goes down. It must not serve as a cancel button while connected, because replies still on their way would then be paired with newer requests; its comment says so. Whoever handles disconnects has to call it, and that wiring belongs outside this class.

A test should feed replies in by hand and pin down a few things: two requests with callbacks get their own containers in order; a plain request between two callback requests does not shift the pairing; an unreadable first reply does not hand the second container to the first callback; a reply after ForgetReplayCallbacks reaches only the event. I assume that sending and receiving happen on the same thread, as is usual in a Unity client, so the queue has no lock. If replies are handled on another thread, that needs another look.

@@ -3,11 +3,14 @@
  * OperationTypes.Raid, a RaidOpTypes byte and a container. OperationResponse later turns the
  * server's reply into one of the public events. Each reply starts with a RaidOpTypes byte, which
  * picks the container type read from the rest of the message and the event that receives it. No
- * state links a request to its reply, so subscribers match them up themselves.
+ * state links a request to its reply, so subscribers match them up themselves. The one exception
+ * is GetReplayData: its callers may pass a callback, and the callbacks are paired with the replies
+ * in the order the requests were sent.
  */
 namespace SollaRix.Client.Network.Handlers
 {
     using System;
+    using System.Collections.Generic;
 
     using Client.Network;
 
@@ -35,6 +38,16 @@
             }
         }
 
+        /// <summary>
+        /// One entry per GetReplayData request still waiting for its reply, oldest first. An entry
+        /// is null when the caller gave no callback, so that positions still match the replies.
+        /// </summary>
+        private readonly Queue<Action<ReplayRaidMapContainer>> replayCallbacks =
+            new Queue<Action<ReplayRaidMapContainer>>();
+
+        /// <summary>
+        /// Raised for every replay reply, including those that are also handed to a callback.
+        /// </summary>
         public event Action<ReplayRaidMapContainer> GetReplayDataResponse;
 
         public event Action<RaidStartContainer> RaidStartResponse;
@@ -82,10 +95,19 @@
 
 					case RaidOpTypes.GetReplayData:
 					{
+						// Taken off the queue before the container is read, so that an unreadable
+						// reply does not shift the pairing of the replies after it.
+						Action<ReplayRaidMapContainer> replayCallback = null;
+						if (replayCallbacks.Count > 0)
+						{
+							replayCallback = replayCallbacks.Dequeue();
+						}
+
 						ReplayRaidMapContainer raidReplayInfo = NetworkLogic.GetObject<ReplayRaidMapContainer>(inc);
                         raidReplayInfo.ValidateOpResult(raidOpType);
 						
 						GetReplayDataResponse.SafeInvoke(raidReplayInfo);
+						replayCallback.SafeInvoke(raidReplayInfo);
 					}
 						break;
 
@@ -168,6 +190,17 @@
         /// </summary>
         public void GetReplayData(int raidId)
         {
+            GetReplayData(raidId, null);
+        }
+
+        /// <summary>
+        /// Same request, but the reply to this very call is also passed to onReply, after
+        /// GetReplayDataResponse has been raised. The callback gets the container whatever its
+        /// OpResult is, and is not called when the reply cannot be read. Pairing relies on the
+        /// server answering replay requests in the order they were sent.
+        /// </summary>
+        public void GetReplayData(int raidId, Action<ReplayRaidMapContainer> onReply)
+        {
 			NetworkLogic.SendToServer(
 				NetDeliveryMethod.ReliableOrdered, //NetDeliveryMethod
 				(byte)OperationTypes.Raid, //OperationTypes
@@ -176,6 +209,20 @@
 				{
 					RaidId = raidId
 				});
+
+            // Queued even when null: a request without a callback still gets a reply, and that
+            // reply must not use up the callback of a later request.
+            replayCallbacks.Enqueue(onReply);
+        }
+
+        /// <summary>
+        /// Drops the callbacks of all unanswered replay requests without calling them. Meant for a
+        /// lost connection, whose replies will never come. Do not use it to cancel requests while
+        /// connected: replies still on their way would be paired with newer requests.
+        /// </summary>
+        public void ForgetReplayCallbacks()
+        {
+            replayCallbacks.Clear();
         }
 
         /// <summary>
